The stock stand-in behind the line properties dialog tests ignores which product and inventory it is asked about, and the line the tests build uses the same number for both. A dialog that swapped the two, or read the stock of the wrong inventory, would still pass every check. The stand-in should be able to hold separate deliveries and a separate reservable quantity for each product and inventory, and the tests should show that a line gets only the figures for its own. Existing cases should keep their set-up and expectations.

Stock answers two questions for the dialog: GetInventoryState gives the warehouse and reservation figures, and LoadProductDeliveriesFromInventory gives the deliveries. Both take a productId and an inventoryId, and neither looks at them. The first sums the single Deliveries list and hands out the single Reservable, and the second returns that same list whatever is asked. So the arguments the dialog passes have no effect on any test.

Line() hides the matter further, because it sets ProductId = 1 and InventoryId = 1. Even if Stock did compare its arguments, a call with the two in the wrong order would look exactly like a correct one. Both parameters are plain ints, so the compiler does not help either. Picking the right stock is a basic duty of this dialog, and I want it pinned.

The smallest fix would be to give Line() two different ids and have Stock record what it was asked. I prefer not to do that. A recording check ties the test to how many calls the dialog makes and in what order, while the user only cares about which rows and which reservation figure appear. Letting Stock hold goods for several pairs of product and inventory lets the test look at the outcome instead.

I therefore introduce a small Holding class with a Reservable quantity and a list of Deliveries, and Stock keeps one per pair in a dictionary keyed by a Tuple of the two ids. An At method returns the holding for a pair and creates an empty one when none exists. Both service members go through At with the arguments they receive, so the warehouse total, the reservation figure and the deliveries always come from the same holding.

Creating an empty holding on demand is a deliberate choice over throwing for an unknown pair. At present a test that sets up no deliveries simply gets an empty list and zero figures, and that should remain possible. A dialog that asks for the wrong pair still gets caught, because it receives no deliveries and a reservable quantity of zero, where the new test expects rows and a positive figure.

The existing tests write to stock.Deliveries and stock.Reservable directly, and I see no reason to make each of them spell out a pair. Those two names stay as shorthands for the holding that Line() points at. Deliveries becomes a property returning that holding's list, so AddRange on it works as before, and Reservable forwards both reading and writing. The ids live in two constants, LineProduct and LineInventory, with values 7 and 3, used by both Line() and the shorthands so the two cannot drift apart.

The values matter a little. The new test uses three pairs: 7 and 3, 7 and 4, and 8 and 3. Reversing any of them gives 3 and 7, 4 and 7, or 3 and 8, and none of those is stocked. A swapped call therefore never lands on another stocked holding by accident, which it could do if the neighbouring ids overlapped.

Take a line for product 7 in inventory 4 as an example, with 12 available there in delivery 3, and deliveries 1 and 2 of 4 and 8 in inventory 3. Under the present lines there is only one list, so the two inventories cannot even be told apart: whatever sits in Deliveries comes back for both. Under the new lines the request for 7 and 4 returns the list with delivery 3, the warehouse total is 12 and the reservation quantity is 2. The line's 10 should then sit entirely on delivery 3. For 7 and 3 the same code gives deliveries 1 and 2, which FIFO should fill with 4 and 6, and a reservation of 5.

The third case changes the product and keeps the inventory, so that each argument is shown to matter on its own. Deliveries 4 and 5 offer 7 and 9, so a line of 10 should take 7 and then 3, with a reservation of 3. All three holdings also carry a quantitative reservation delivery, as the load test just before does, because the dialog probably relies on one when it shows the reservation. The reservable figures stay below the line quantity, so a cap at the line's 10, should the dialog have one, would not blur the result.

What I rely on is that the dialog passes the line's ProductId and InventoryId straight through in both calls. That is probably so, given the parameter names, and it is exactly what the new cases will confirm or refute when they run. The comments need to follow as well: the one in GetInventoryState has to say whose deliveries are summed, and the header should mention that stock is kept per product and inventory.

@@ -2,7 +2,8 @@
  * Drives the line properties dialog of an inventory document through load, edit, validate and
  * save, with Stock serving as both the settlements service and the documents service. The
  * deliveries in Stock become the rows the dialog builds on load and also set the warehouse total,
- * while Reservable sets the reservation figure. Line() builds the line DTO the dialog loads.
+ * while Reservable sets the reservation figure. Stock keeps both apart for each product and
+ * inventory, so a line gets only its own. Line() builds the line DTO the dialog loads.
  * Load() assigns the services before loading, because loading reads from them. The tests cover row
  * order and spreading under FIFO and LIFO, keeping a saved allocation, capping a row, validating a
  * locked line and the rows written back on save.
@@ -27,24 +28,53 @@
     /// <summary>The inventory line properties dialog: load (FIFO/LIFO), spreading, validation, save.</summary>
     public class PositionPropertiesDialogTests
     {
+        // The ids differ, so a call that swaps product and inventory finds no stock.
+        private const int LineProduct = 7;
+        private const int LineInventory = 3;
+
+        /// <summary>What Stock has of one product in one inventory.</summary>
+        private class Holding
+        {
+            public decimal Reservable;
+            public List<WarehouseDeliveryDTO> Deliveries = new List<WarehouseDeliveryDTO>();
+        }
+
         /// <summary>
         /// Only the state and delivery members return data; the rest throw NotSupportedException,
         /// so a test fails if the dialog reaches one of them.
         /// </summary>
         private class Stock : IInventorySettlementsService, IInventoryDocumentsService
         {
-            public decimal Reservable;
-            public List<WarehouseDeliveryDTO> Deliveries = new List<WarehouseDeliveryDTO>();
+            private readonly Dictionary<Tuple<int, int>, Holding> holdings = new Dictionary<Tuple<int, int>, Holding>();
+
+            // Reservable and Deliveries are shorthands for the holding that Line() points at.
+            public decimal Reservable
+            {
+                get => At(LineProduct, LineInventory).Reservable;
+                set => At(LineProduct, LineInventory).Reservable = value;
+            }
+
+            public List<WarehouseDeliveryDTO> Deliveries => At(LineProduct, LineInventory).Deliveries;
+
+            /// <summary>The holding of a product in an inventory, empty until a test fills it.</summary>
+            public Holding At(int productId, int inventoryId)
+            {
+                var key = Tuple.Create(productId, inventoryId);
+                if (!holdings.ContainsKey(key))
+                    holdings[key] = new Holding();
+                return holdings[key];
+            }
 
             public void GetInventoryState(int productId, int inventoryId, out decimal warehousePositionsQuantity, out decimal inventoryQuantityReservationQuantity)
             {
-                // The warehouse figure is the sum of AvailableQuantity over Deliveries, so it
-                // follows whatever a test adds there.
-                warehousePositionsQuantity = Deliveries.Sum(d => d.AvailableQuantity);
-                inventoryQuantityReservationQuantity = Reservable;
+                // The warehouse figure is the sum of AvailableQuantity over the deliveries of the
+                // holding asked about, so it follows whatever a test adds there.
+                var holding = At(productId, inventoryId);
+                warehousePositionsQuantity = holding.Deliveries.Sum(d => d.AvailableQuantity);
+                inventoryQuantityReservationQuantity = holding.Reservable;
             }
 
-            public IList<WarehouseDeliveryDTO> LoadProductDeliveriesFromInventory(int productId, int inventoryId) => Deliveries;
+            public IList<WarehouseDeliveryDTO> LoadProductDeliveriesFromInventory(int productId, int inventoryId) => At(productId, inventoryId).Deliveries;
             public IInventoryDocumentDTO Load(int inventoryDocumentId) => throw new NotSupportedException();
             public bool Save(IInventoryDocumentDTO inventoryDocumentDTO) => throw new NotSupportedException();
             public object[] SaveJsonForRI(string json, DocumentBaseTypeEnum documentbasetypeenum) => throw new NotSupportedException();
@@ -84,8 +114,8 @@
             {
                 DocumentType = DocumentTypeEnum.RW,
                 DocumentOperationDate = new DateTime(2024, 2, 1),
-                ProductId = 1,
-                InventoryId = 1,
+                ProductId = LineProduct,
+                InventoryId = LineInventory,
                 Quantity = evidenceQuantity,
                 EvidenceQuantity = evidenceQuantity,
                 EvidenceUnitOfMeasurement = "szt",
@@ -133,6 +163,32 @@
             // the 5 that Stock reports as Reservable.
             Assert.Equal(9, dialog.QuantityReservationInTheWholeInventory.Delivery_Id);
             Assert.Equal(5, dialog.QuantityReservation.Quantity);
+        }
+
+        [Theory]
+        [InlineData(LineProduct, LineInventory, new[] { 1, 2 }, new[] { 4.0, 6.0 }, 5)]
+        [InlineData(LineProduct, LineInventory + 1, new[] { 3 }, new[] { 10.0 }, 2)]
+        [InlineData(LineProduct + 1, LineInventory, new[] { 4, 5 }, new[] { 7.0, 3.0 }, 3)]
+        public void Load_ReadsOnlyTheStockOfTheLinesProductAndInventory(int productId, int inventoryId, int[] expectedDeliveries, double[] expectedQuantities, int expectedReservation)
+        {
+            stock.Deliveries.AddRange(new[] { Delivery(1, 1, 4), Delivery(2, 2, 8), Delivery(9, 1, 0, reservation: true) });
+            stock.Reservable = 5;
+            var otherInventory = stock.At(LineProduct, LineInventory + 1);
+            otherInventory.Deliveries.AddRange(new[] { Delivery(3, 1, 12), Delivery(9, 1, 0, reservation: true) });
+            otherInventory.Reservable = 2;
+            var otherProduct = stock.At(LineProduct + 1, LineInventory);
+            otherProduct.Deliveries.AddRange(new[] { Delivery(4, 1, 7), Delivery(5, 2, 9), Delivery(9, 1, 0, reservation: true) });
+            otherProduct.Reservable = 3;
+            var line = Line(10);
+            line.ProductId = productId;
+            line.InventoryId = inventoryId;
+
+            var dialog = Load(line);
+
+            // Each holding covers the line's 10 by itself, so no row of another one is needed.
+            Assert.Equal(expectedDeliveries, dialog.PositionsViewModel.Positions.Select(r => r.Delivery_Id));
+            Assert.Equal(expectedQuantities.Select(q => (decimal)q), dialog.PositionsViewModel.Positions.Select(r => r.Quantity));
+            Assert.Equal(expectedReservation, dialog.QuantityReservation.Quantity);
         }
 
         [Fact]
